New flows are always numbered from 1 upwards, taking the smallest id that the local data does not hold. Two workstations working on separate local copies therefore hand out the same ids, and their flows clash once the work is brought together. Whoever sets up this handler should be able to give it an inclusive range of flow ids to draw from. When the range is used up, the request should fail with a clear message and create no flow. A range that starts below 1 or ends before it starts should be refused at setup. Without a range, numbering stays as it is.

The id of a new flow comes from GenNewFlowFromLocalBase, which starts with the candidate at 1, compares it with the FlowID of every flow returned by GetAllCData_Flow, and moves up by one until nothing matches. The start value is a literal and the loop has no upper end. Apart from the ids already held by existing flows, nothing outside the method can influence which ids it hands out.

That is fine for a single set of data, but this handler works on the local base only. Two people who start from equal copies get the same answer from the same search. The comment above the FlowID assignment says that both the module and the flow configuration are stored under appname and FlowID, so two different flows with the same number in the same application probably land in the same place when the copies are joined. Keeping the ids apart from the start is much cheaper than renumbering saved flows later.

The range belongs to the setup of the handler and not to the single request. A workstation has one block of ids for all its new flows, and a sender should not have to know it. The request structure and the reply fields are also shared with code elsewhere, and I do not want to extend a message format for a local numbering rule. A constructor that takes the first and the last id fits this, and the values can be readonly because they never change during the life of the object.

The adapter table builds this handler with no arguments, so that form must stay. I keep an explicit parameterless constructor that delegates with 1 and int.MaxValue. The search then begins at the same candidate as today, and its upper end lies so far out that no real set of flows reaches it. Declaring it explicitly is necessary, because C# stops supplying a default constructor as soon as another one is declared.

A starting id alone would be the smaller option, and I considered it. It would separate two workstations only until the lower one grows into the block of the upper one, and then the clash would come back silently. With an upper end the handler can notice that its block is full and say so. Using the highest existing id plus one is no answer either, since two equal copies have the same highest id.

Take flows with the ids 1, 2 and 4. Today the search rejects 1 and 2 and returns 3, and with the parameterless constructor it still does. Now add a flow with id 1000 and set the handler up for 1000 to 1002. Today's search would again give 3, while the ranged one starts at 1000, finds it taken and returns 1001. Ids outside the block play no part, because they never equal a candidate.

If 1000, 1001 and 1002 are all taken, the search has to stop and report that nothing is free. I let it return 0 through a named constant for that case. Zero can never be a real result, because the constructor insists on a first id of at least 1. An exception would be out of place here: a full block is an ordinary outcome, and the handler already reports ordinary failures through XYM and retmsg in the reply.

The test for the end needs some care. A loop condition of the form flowid <= lastflowid would always hold when lastflowid is int.MaxValue, and the increment would wrap to a negative number. I therefore compare for equality after a candidate has been rejected and before the increment. The last id itself is still tried, so the range is inclusive at both ends, and a range of one id, such as 5 to 5, works as well.

The moment of the search has to change too. At present the id is computed in the assignment to flow.FlowID, when the flow object already exists. If the block turned out to be full at that point, a flow without a number would probably be left in the application's in-memory data. So I settle the id first, answer with a failure if there is none, and only then go on to create the flow. The assignment afterwards just uses the number that was found.

This reordering has one consequence to check. Today the search may already see the new flow in the list, now it cannot. A fresh flow probably carries 0 until this assignment, and 0 was never a candidate, so the outcome should be the same. If creation were to preset a positive number, the earlier search would simply not count the new flow against itself, which still matches the rule of the lowest id not in use. It is worth confirming how creation fills the field.

A wrong range is a mistake in the setup, not in a request, so the constructor throws ArgumentOutOfRangeException for a first id below 1 and for a last id smaller than the first. That needs the System namespace. If a handler with a bad range is built in a static field, the error will surface as a type initialization failure with this exception inside, which is early and specific enough. The failure text for a full block names both ends, for instance 流程号区间1000-1002已用完, so the user knows which block has to be enlarged.

Tests should pin down the default result of 3 for ids 1, 2 and 4, and 1 for no flows. For a range they should cover the first free id, a gap inside the block, the last id being handed out, and the full block, where XYM is failed and the application holds no additional flow. The constructor needs cases for 0 as first id, for a reversed range, and for equal ends, which must be accepted. The header comment and the summary of the search both describe the old rule, so they have to speak of the range as well.

@@ -1,11 +1,13 @@
 /*
  * Creates a new flow in an existing application and saves it locally. run copies the request into
- * fields, resolves the application and, if found, calls AddFlow. AddFlow creates the flow, gives
- * it the lowest unused FlowID and adds a module named MainModul. It then saves that module and the
+ * fields, resolves the application and, if found, calls AddFlow. AddFlow picks the lowest unused
+ * FlowID within the range given to the constructor (from 1 upwards by default), creates the flow
+ * with that id and adds a module named MainModul. It then saves that module and the
  * flow's XML configuration through LocalIOControl and reports the new name and id in
  * CommInfo.mRecvInfo2710. AddFlow reads appobject and appname from the fields, so run must set
  * them first.
  */
+using System;
 using System.Collections.Generic;
 using CIRData;
 using CIRPub;
@@ -24,19 +26,56 @@
         string flowname;
         
         CData_App appobject;
+
+        // Returned by the id search when the range is used up; never a valid id, because the
+        // range starts at 1 or above.
+        private const int NoFlowID = 0;
+
+        // Range of ids for new flows, both ends included.
+        private readonly int firstflowid;
+        private readonly int lastflowid;
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// Numbers new flows from 1 upwards, without a practical upper limit.
+        /// </summary>
+        public LocalDeal2710()
+            : this(1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Numbers new flows only from firstflowid to lastflowid, both included. Separate ranges
+        /// keep flows created on different workstations from getting the same id.
+        /// </summary>
+        public LocalDeal2710(int firstflowid, int lastflowid)
+        {
+            if (firstflowid < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstflowid", "起始流程号不能小于1");
+            }
+            if (lastflowid < firstflowid)
+            {
+                throw new ArgumentOutOfRangeException("lastflowid", "结束流程号不能小于起始流程号");
+            }
+            this.firstflowid = firstflowid;
+            this.lastflowid = lastflowid;
+        }
         #endregion
 
         #region 内部方法
         /// <summary>
-        /// Returns the smallest positive id not held by any flow from GetAllCData_Flow, trying 1,
-        /// 2, 3 and so on and rescanning the list for each candidate. For example, with ids 1, 2
-        /// and 4 in use it returns 3; with no flows it returns 1.
+        /// Returns the smallest id from firstflowid to lastflowid not held by any flow from
+        /// GetAllCData_Flow, trying the ids in ascending order and rescanning the list for each
+        /// candidate. Returns NoFlowID if all of them are in use. For example, with ids 1, 2 and
+        /// 4 in use the default range gives 3 and the range 1000 to 1002 gives 1000.
         /// </summary>
         private int GenNewFlowFromLocalBase()
         {
             List<CData_Flow> flows = LocalDealGlobal.CIRData.GetAllCData_Flow();
             bool bUnused = false;
-            int flowid = 1;
+            int flowid = firstflowid;
             while (true)
             {
                 bUnused = true;
@@ -50,11 +89,15 @@
                 }
                 if (bUnused == true)
                 {
-                    break;
+                    return flowid;
+                }
+                // Checked before the increment, which would overflow at int.MaxValue.
+                if (flowid == lastflowid)
+                {
+                    return NoFlowID;
                 }
                 flowid++;
             }
-            return flowid;
         }
 
         /// <summary>
@@ -64,6 +107,15 @@
         {
 
             CData_Flow flow = null;           
+            // The id is settled before the flow is created, so that a used-up range leaves no
+            // flow without an id in the application.
+            int flowid = GenNewFlowFromLocalBase();
+            if (flowid == NoFlowID)
+            {
+                CommInfo.mRecvInfo2710.XYM = ERetCode.failed;
+                CommInfo.mRecvInfo2710.retmsg = "流程号区间" + firstflowid + "-" + lastflowid + "已用完";
+                return ERetCode.failed;
+            }
             if (!string.IsNullOrEmpty(flowname))
             {
                 // With a name the flow is created under it; otherwise Create() picks the name,
@@ -82,7 +134,7 @@
             }
             // FlowID must be set before saving, because LocalIOControl stores both the module and
             // the flow configuration under appname and FlowID.
-            flow.FlowID = GenNewFlowFromLocalBase();
+            flow.FlowID = flowid;
             CData_Modul newmodul = flow.DataContainer_Modul.Create("MainModul");
             if(newmodul == null)
             {
